A new binary interface document always starts with one definition, the "GlobalNamespace" hierarchy root, and a derived document type has no way to add to that. Its only route is to let creation finish, find the file's manager again and open a second transaction, so creating the document becomes two separate model changes.

Derived document types should be able to supply further definitions for a new document, based on its create information. These should be added after the root in the same transaction. The root must always be present, and documents created by the existing type must not change.

Creation of a new interface runs through AddNewEnvoyCore. It asserts that the parent is an Envoy and the null target, calls the base to get the locked source file, and then passes that file's envoy to AddComponentRootEnvoy. That helper opens a transaction, finds the first EnvoyManagerFile among the file's definitions, adds one embedded definition reference for the hierarchy root, and commits.

The limitation comes from the shape of that helper. It is private and static, it receives only the envoy, and both the "GlobalNamespace" name and the single add call are fixed inside it. A derived document type therefore cannot influence what goes into the transaction. It can override AddNewEnvoyCore and work on the returned file, but by then the root has already been committed. The derived type has to look up the manager itself and begin its own transaction, which probably also shows up as a second undo step.

I want one overridable method that returns the additional definitions as a sequence of EnvoyCreateInfo. That is already the type the manager's AddNewEmbeddedDefinitionReference takes, so no new description type is needed. The base implementation returns an empty sequence, which keeps the existing document type at exactly one definition. The method receives the createInfo of the new interface, because an override may well want to choose its definitions from what is being created.

The code also suggests a simpler option, which is to make AddComponentRootEnvoy itself protected and virtual. I decide against it because an override could then forget the root, or forget to commit. CreateEmbeddedNameTrackingScopeOnAddNew returns false precisely because the root namescope is added here, so a document without the root would have neither. Keeping the transaction and the root in private code, and asking derived types only for data, rules that mistake out.

A second alternative is to make the root name overridable as well. I leave that out, since other code probably looks the root up by the name "GlobalNamespace", and nothing in this class calls for a different one. I do give the name a protected constant, so that an override can refer to the name it has to avoid instead of repeating the literal. The value passed to CreateForNew stays the same string.

Timing matters more than it first appears. If the overridable method ran inside the transaction, an exception from it would arrive after the base had already created the source file, and that file would be left without its root. So I call it before base.AddNewEnvoyCore and turn the result into a list at once. The ToList call is essential here: an override written with yield return does not execute until it is enumerated, and without the list its body would run inside the transaction after all. The parent assertions still come before everything else.

Within the transaction, the root is added first and the additional definitions follow in the order they were returned. The root is requested with NameUniqueness.GlobalSourceFile, and I have not checked how the manager resolves a clash under that setting. Adding the root first means that it asks for its name before any other supplied definition does. The documentation still tells overrides to use other names and not to return a second root, because this code does not inspect the entries.

Take a creation through the existing type, with createInfo describing an interface called "Motor". Under the present lines, the manager receives one call, for the root named "GlobalNamespace", and the transaction commits. Under the new lines, the additional list has zero entries, so the loop body never runs, and the manager receives the same single call before the same commit. The transaction also keeps its text and its TransactionPurpose.UserDataModelChange purpose.

Now take a derived type that wants a definition named "Helpers" in each new document. Today the first transaction commits with only "GlobalNamespace", and the derived type needs a second transaction to add "Helpers". With the new method it returns one create info for "Helpers"; the manager then receives "GlobalNamespace" followed by "Helpers", and one commit covers both. If adding "Helpers" throws, the commit is never reached, so the root is not committed either. The source file from the base call already exists at that point, just as it does today when adding the root fails.

Null values need a clear rule. If an override returns null instead of a sequence, ToList throws an ArgumentNullException before the base call, so no file is created. A null entry inside the sequence is not checked and would reach AddNewEmbeddedDefinitionReference within the transaction. I state in the documentation that neither is allowed, and I do not add a check, because an override of this method always belongs to a derived document type whose author can read it. A file without an EnvoyManagerFile still fails at First(), as it does now.

Some text has to follow the behaviour. The header comment says that only the root is added in its own transaction, so it must mention the additional definitions. The comment in AddNewEnvoyCore says that the base must create the file first, which is no longer accurate once the definitions are collected ahead of it. The comment in CreateEmbeddedNameTrackingScopeOnAddNew names AddComponentRootEnvoy as the place where the root is added. I keep a helper with that name and that single job, now taking the manager, so the comment remains true. The transaction handling moves to a new private helper around it.

Tests should pin down four things. The existing type creates a document with only the root. A derived type that returns two definitions gets the root first and then both in the returned order, with a single transaction committed after the base call. An override that throws, including one written as an iterator, prevents the base creation from running at all. Finally, the override should receive the same createInfo object that was passed to AddNewEnvoyCore, since choosing definitions from it is part of the purpose.

@@ -2,9 +2,12 @@
  * Registers the shell document type for binary component interfaces and creates
  * GllInterfaceDocument instances for them. When a new envoy is added, its parent must be the
  * null-target envoy and no scoped secondary parent is used. After the base creates the locked
- * source file, a component hierarchy root named "GlobalNamespace" is added into that file in its
- * own transaction. Because of this, no embedded name tracking scope is requested at add time.
+ * source file, a component hierarchy root named "GlobalNamespace" is added into that file,
+ * followed by any additional definitions that a derived document type supplies. All of them are
+ * added in one transaction of their own. Because the root is added this way, no embedded name
+ * tracking scope is requested at add time.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,12 @@
         /// Export identifier key.
         /// </summary>
         public const string ExportIdentifierKey = "{B1C5DB33-8F01-42F4-A5BD-4E2E414F9978}";
+
+        /// <summary>
+        /// Name of the component hierarchy root that every new interface document starts with.
+        /// Additional definitions must use other names.
+        /// </summary>
+        protected const string RootNamescopeName = "GlobalNamespace";
 
         /// <summary>
         /// <see cref="DocumentType.CreateDocumentCore(Envoy)"/>
@@ -67,6 +76,25 @@
         }
 
         /// <summary>
+        /// Gets the definitions that a new interface document starts with, in addition to the
+        /// component hierarchy root. The base implementation returns none.
+        /// </summary>
+        /// <param name="createInfo">The information the new interface envoy is created from.</param>
+        /// <returns>
+        /// The create information of each additional definition, in the order to add them. Neither
+        /// the sequence nor any of its entries may be null.
+        /// </returns>
+        /// <remarks>
+        /// This is called before the new source file exists. The definitions are added after the
+        /// root, under the same manager and in the same transaction. The root is always added, so
+        /// overrides must not return another one.
+        /// </remarks>
+        protected virtual IEnumerable<EnvoyCreateInfo> GetAdditionalInitialDefinitions(EnvoyCreateInfo createInfo)
+        {
+            return Enumerable.Empty<EnvoyCreateInfo>();
+        }
+
+        /// <summary>
         /// <see cref="ProjectBasedDocumentType.AddNewEnvoyCore"/>
         /// </summary>
         protected override ILockedSourceFile AddNewEnvoyCore(Element parent, EnvoyCreateInfo createInfo)
@@ -74,10 +102,14 @@
             var parentEnvoy = parent as Envoy;
             Log.Assert(768969583u, parentEnvoy != null, "Expect the parent to be an Envoy");
             Log.Assert(2273930296u, parentEnvoy.IsNullTarget(), "Parent envoy should be NullTarget.");
-            // The base must create the locked source file first, because the root is added into
-            // that file's definitions.
+            // The additional definitions are collected before anything is created, so an override
+            // that throws does not leave a source file without its root behind. ToList() makes
+            // lazily evaluated overrides run here too.
+            var additionalDefinitions = GetAdditionalInitialDefinitions(createInfo).ToList();
+            // The base must create the locked source file before the root and the additional
+            // definitions can be added into it.
             var lockedSourceFile = base.AddNewEnvoyCore(parent, createInfo);
-            AddComponentRootEnvoy(lockedSourceFile.Envoy);
+            AddInitialDefinitions(lockedSourceFile.Envoy, additionalDefinitions);
             return lockedSourceFile;
         }
 
@@ -93,19 +125,36 @@
 
         #region Private helper methods
 
-        private static void AddComponentRootEnvoy(Envoy gllInterfaceEnvoy)
+        /// <summary>
+        /// Adds the component hierarchy root and then the additional definitions to the file of a
+        /// new interface envoy, all in one transaction.
+        /// </summary>
+        private static void AddInitialDefinitions(Envoy gllInterfaceEnvoy, IEnumerable<EnvoyCreateInfo> additionalDefinitions)
         {
             var file = gllInterfaceEnvoy.ReferenceDefinition.File;
             using (var transaction = file.TransactionManager.BeginTransaction("Add EnvoyFileManager and Root Namescope",
                 TransactionPurpose.UserDataModelChange))
             {
-                // First() throws when the file has no EnvoyManagerFile. The root envoy is then
-                // added as an embedded definition reference under that manager.
+                // First() throws when the file has no EnvoyManagerFile. All definitions are then
+                // added as embedded definition references under that manager.
                 var envoyFileManager = file.Definitions.OfType<EnvoyManagerFile>().First();
-                envoyFileManager.AddNewEmbeddedDefinitionReference(
-                    EnvoyCreateInfo.CreateForNew(ComponentDefinitionEnvoyHierarchyRoot.ModelDefinitionTypeKeyword, "GlobalNamespace", NameUniqueness.GlobalSourceFile));
+                // The root goes first, so it asks for its name before any additional definition.
+                AddComponentRootEnvoy(envoyFileManager);
+                foreach (var definition in additionalDefinitions)
+                {
+                    envoyFileManager.AddNewEmbeddedDefinitionReference(definition);
+                }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Adds the component hierarchy root under the given manager. The caller owns the transaction.
+        /// </summary>
+        private static void AddComponentRootEnvoy(EnvoyManagerFile envoyFileManager)
+        {
+            envoyFileManager.AddNewEmbeddedDefinitionReference(
+                EnvoyCreateInfo.CreateForNew(ComponentDefinitionEnvoyHierarchyRoot.ModelDefinitionTypeKeyword, RootNamescopeName, NameUniqueness.GlobalSourceFile));
         }
         #endregion
     }
